The enemy AI tests repeat the same mechanics in several places. Each test that needs a session repeats the same `Session.Load(0, 0.1f)` call. Every IsAlive check is started and then updated by hand, and every Aim check sets the turret yaw and then updates as two separate steps. The difficulty test spells out "prefab value times multiplier, to three places" once per stat. That noise hides what each test is checking, and it makes a new case easy to get subtly wrong. I want the bodies to read as their checks, with every existing assertion kept exactly as strict.

Three places in this class load a session with the same literal call, `Session.Load(0, 0.1f)`: StartFight, the Aim/IsAlive test and the flee test, with the other three tests reaching it through StartFight. If the step ever changes for this suite, someone has to remember every copy. A single private method that performs that load, called from each of those spots, makes the shared starting point explicit. I deliberately don't say in its name or comment what the two arguments mean, because nothing here tells me. The method only says that every test starts from the same load.

The Aim test has a two-line rhythm. It assigns `turret.rotation = Quaternion.Euler(0, yaw, 0)` and on the next line asserts on `aim.OnUpdate()`. It does this for yaw 4 and yaw 30. The comment about the target lying straight ahead sits between the rotation and the assert, so the setup and the action it explains are split across the comment. A helper that takes the task, the turret and a yaw can set the rotation and return the status of one update. Each case then becomes one assertion, `Assert.Equal(TaskStatus.Success, AimFrom(aim, turret, 4))`, with the explanatory comment directly above it.

I pass the turret explicitly rather than reading it back through `aim.tankTurret`. The field is assigned a plain Transform in the initialiser, but it may well be a shared variable with an implicit conversion, and I don't want the helper to depend on that. The test already holds `turret` as a Transform, so handing it in costs nothing.

The third Aim phase sets `Quaternion.identity` and then runs 40 updates through `Enumerable.Range(...).Select`. It doesn't fit the single-update shape, so I leave it as it stands. Forcing it through the helper would mean splitting the first update off the sequence, which is less clear than the present line.

IsAlive has the same pattern with `OnStart` followed by `OnUpdate`. The first check does it on `alive`, and the foreach over the two "no health" cases does it again inside a loop body. A small helper that starts a task and returns its first update status removes both copies. Because OnStart and OnUpdate are already called publicly on Aim and IsAlive here, taking the common base type from `BehaviorDesigner.Runtime.Tasks`, which the file already imports, is sound. With that helper the foreach over a two-element array stops paying for itself. I replace it with two explicit assertions, one for `new GameObject("NoHealth")` and one for an empty `SharedGameObject`. Both still assert Failure, so no case is lost, and the existing comment about both kinds of target still describes the lines beneath it.

One subtlety matters in the IsAlive block. The second check on `alive`, after `CurrentHealthy = 0`, calls `OnUpdate` without calling `OnStart` again. That probably checks that the task re-reads health on each update rather than only at start. Routing it through the start-and-update helper would quietly weaken that check, so it stays a bare `alive.OnUpdate()`. Only the first, freshly started call goes through the helper.

In the difficulty test, four lines each have the form `Assert.Equal(prefab.X * easy.xMultiple, e.X, 3)`. The repeated `* ... , 3` is exactly what makes it easy to drift, for example by typing a precision of 2 on one line. A helper that takes the base value, the multiplier and the actual value, and asserts their product to three places, names the rule once. The comment above those lines already states the rule in words, so it still holds. `aimRate` is copied rather than multiplied, so its `Assert.Equal(easy.aimRate, e.AimRate)` stays as it is.

Later in the same test, the compounding check asserts `speed * twice * twice` against `copy.MoveSpeed` to three places. The helper fits this too if I call it as `AssertScaled(speed * twice, twice, copy.MoveSpeed)`. The helper computes `own * multiple`, which gives `(speed * twice) * twice`. That is the same left-to-right float evaluation as the current expression, so not even the last bit of rounding changes. Writing it as `speed` times `twice * twice` would associate differently. At three places it would almost certainly not matter, but keeping the order identical removes the question. The comment "giving speed × m × m" stays accurate. The following `Assert.Equal(speed, fast.MoveSpeed)` is an exact comparison of unscaled values and has nothing to factor out.

I also considered pulling the bullet-angle collection loop out of the firing test into its own method. It isn't duplicated anywhere, and moving it would mostly relocate lines rather than remove repetition. Something similar applies to `GetComponent<BehaviorTree>()` in the clock test: two uses in one test don't justify another helper. I leave both alone so this stays about the repeated mechanics.

Two concrete cases show the behaviour is unchanged. Today the yaw-30 case assigns `Quaternion.Euler(0, 30, 0)`, calls `aim.OnUpdate()` once, expects Running, and then the next line expects `turret.eulerAngles.y` to be 29 within two places. With the helper, `AimFrom(aim, turret, 30)` performs the same assignment and the same single update and returns Running. The untouched assertion on 29 then sees the same turret. For the first enemy in the difficulty loop, the move-speed check compares `prefab.MoveSpeed * easy.moveSpeedMultiple` with `e.MoveSpeed` to three places. `AssertScaled(prefab.MoveSpeed, easy.moveSpeedMultiple, e.MoveSpeed)` forms the same float product and hands it to the same `Assert.Equal(double, double, int)` overload with precision 3.

Every helper is private and static, and no public member or test name changes. Nothing outside this class can rely on them, and xUnit discovers the tests by their `[Fact]` attributes, which are untouched. The helpers go next to `Enemies()` and `StartFight()`, with short `<summary>` comments in the file's existing style, tab indentation and braces.

To confirm the change is faithful, I check that the same assertions run in the same order with the same expected values and precisions. The yaw-4 check must still observe an unmoved turret at 4 degrees, and the yaw-30 check must still see exactly one degree of movement. The zeroed-health case must still run without a fresh OnStart. Both no-health targets must still fail. Each scaled stat and the compounded speed must still match to three places.

@@ -25,10 +25,33 @@
 
 		private static List<EnemyHandler> Enemies() { return Object.FindObjectsOfType<EnemyHandler>().Where(e => e.gameObject.activeInHierarchy).ToList(); }
 
+		/// <summary>Every test starts from the same session load.</summary>
+		private static void LoadSession() { Session.Load(0, 0.1f); }
+
+		/// <summary>Runs a task's OnStart and returns the status of its first OnUpdate.</summary>
+		private static TaskStatus StartAndUpdate(Task task)
+		{
+			task.OnStart();
+			return task.OnUpdate();
+		}
+
+		/// <summary>Turns the turret to the given yaw, then returns the status of one Aim update.</summary>
+		private static TaskStatus AimFrom(Aim aim, Transform turret, float yaw)
+		{
+			turret.rotation = Quaternion.Euler(0, yaw, 0);
+			return aim.OnUpdate();
+		}
+
+		/// <summary>Checks, to three decimal places, that a value is a base value times a multiplier.</summary>
+		private static void AssertScaled(float own, float multiple, float actual)
+		{
+			Assert.Equal(own * multiple, actual, 3);
+		}
+
 		/// <summary>Create, stage 1, Single Play, until three enemies are out.</summary>
 		private static List<EnemyHandler> StartFight()
 		{
-			Session.Load(0, 0.1f);
+			LoadSession();
 			Session.Run("click CreateButton");
 			Host.Wait(2);
 			Session.Run("click MapItem1");
@@ -73,18 +96,16 @@
 		[Fact]
 		public void AimStopsWithinEpsilonOfAnOffsetGoalAndIsAliveNeedsHealth()
 		{
-			Session.Load(0, 0.1f);
+			LoadSession();
 			Transform turret = new GameObject("Turret").transform;
 			GameObject target = new GameObject("Target", typeof(EnemyHealthy));
 			target.transform.position = new Vector3(0, 5, 10);
 			var aim = new Aim { target = target, tankTurret = turret, angleSpeed = 60 };
-			turret.rotation = Quaternion.Euler(0, 4, 0);
 			// The target lies straight ahead at yaw 0, so 4 degrees counts as aimed and the turret
 			// is not moved.
-			Assert.Equal(TaskStatus.Success, aim.OnUpdate());
+			Assert.Equal(TaskStatus.Success, AimFrom(aim, turret, 4));
 			Assert.Equal(4, turret.eulerAngles.y, 2);
-			turret.rotation = Quaternion.Euler(0, 30, 0);
-			Assert.Equal(TaskStatus.Running, aim.OnUpdate());
+			Assert.Equal(TaskStatus.Running, AimFrom(aim, turret, 30));
 			// At 30 degrees the task keeps running and turns the turret one degree toward the goal
 			// in this update.
 			Assert.Equal(29, turret.eulerAngles.y, 2);
@@ -100,22 +121,18 @@
 			Assert.Equal(TaskStatus.Failure, aim.OnUpdate());
 
 			var alive = new IsAlive { target = target };
-			alive.OnStart();
-			Assert.Equal(TaskStatus.Success, alive.OnUpdate());
+			Assert.Equal(TaskStatus.Success, StartAndUpdate(alive));
 			target.GetComponent<EnemyHealthy>().CurrentHealthy = 0;
 			Assert.Equal(TaskStatus.Failure, alive.OnUpdate());
 			// IsAlive fails both for a target without EnemyHealthy and for an empty target.
-			foreach (IsAlive none in new[] { new IsAlive { target = new GameObject("NoHealth") }, new IsAlive { target = new SharedGameObject() } })
-			{
-				none.OnStart();
-				Assert.Equal(TaskStatus.Failure, none.OnUpdate());
-			}
+			Assert.Equal(TaskStatus.Failure, StartAndUpdate(new IsAlive { target = new GameObject("NoHealth") }));
+			Assert.Equal(TaskStatus.Failure, StartAndUpdate(new IsAlive { target = new SharedGameObject() }));
 		}
 
 		[Fact]
 		public void FleeLooksAheadTurnsBeforeDrivingAndEndsFarEnoughAway()
 		{
-			Session.Load(0, 0.1f);
+			LoadSession();
 			GameObject mate = new GameObject("Mate"), tank = new GameObject("Tank", typeof(NavMeshAgent));
 			mate.transform.position = new Vector3(10, 0, 12);
 			tank.transform.position = new Vector3(10, 0, 10);
@@ -155,10 +172,10 @@
 				EnemyHandler prefab = Scenes.EnemyPrefabs[e.enemyType - TankType.Enemy1].GetComponent<EnemyHandler>();
 				// Each speed, aim and reload value is the prefab's value times the easy
 				// multiplier. aimRate is copied, not multiplied.
-				Assert.Equal(prefab.MoveSpeed * easy.moveSpeedMultiple, e.MoveSpeed, 3);
-				Assert.Equal(prefab.RotateSpeed * easy.rotateSpeedMultiple, e.RotateSpeed, 3);
-				Assert.Equal(prefab.AimSpeed * easy.aimSpeedMultiple, e.AimSpeed, 3);
-				Assert.Equal(prefab.ReloadTime * easy.reloadTimeMultiple, e.ReloadTime, 3);
+				AssertScaled(prefab.MoveSpeed, easy.moveSpeedMultiple, e.MoveSpeed);
+				AssertScaled(prefab.RotateSpeed, easy.rotateSpeedMultiple, e.RotateSpeed);
+				AssertScaled(prefab.AimSpeed, easy.aimSpeedMultiple, e.AimSpeed);
+				AssertScaled(prefab.ReloadTime, easy.reloadTimeMultiple, e.ReloadTime);
 				Assert.Equal(easy.aimRate, e.AimRate);
 			}
 			EnemyHandler fast = Scenes.EnemyPrefabs[1].GetComponent<EnemyHandler>();
@@ -170,7 +187,7 @@
 			// its own speed.
 			ValueManager.Instance.SetEnemyValue(copy);
 			float twice = ValueManager.Instance.difficult.enemyValues.moveSpeedMultiple;
-			Assert.Equal(speed * twice * twice, copy.MoveSpeed, 3);
+			AssertScaled(speed * twice, twice, copy.MoveSpeed);
 			Assert.Equal(speed, fast.MoveSpeed);
 			Object.Destroy(copy.gameObject);
 			Assert.True(Scenes.EnemyPrefabs[3].GetComponent<EnemyHealthy>().maxHealthy > Scenes.EnemyPrefabs[0].GetComponent<EnemyHealthy>().maxHealthy);
